The LAN-hint responder answers at most 16 requests per run, but it takes those 16 before it knows which of them it will skip. Requests rejected in the last ten minutes, or already answered against the current profiles, still use up slots, so new requests further down the page can sit for a whole poll interval or longer. One phone sending many requests can also fill every slot ahead of other phones. The per-run limit should count only requests that will actually be answered and be shared fairly between installations. When requests are left over, the next poll should come soon.

Today `AnswerLanHints` fetches a page, refreshes the probe cache if needed, and then runs `foreach (var item in page.Requests.Take(16))`. The skip test comes first inside that loop: a request in `rejectedLanHints`, or one in `completedLanHints` whose `CacheKey` equals `lanHintCacheKey`, hits `continue`. Because `Take(16)` runs before that test, a skipped request still fills one of the 16 slots. A rejected request is never posted, so the service probably keeps listing it until it expires. A few of those near the head of the page quietly shrink the batch, and the rest of the page waits for the service's poll hint, which may be as long as 300 s after the clamp.

The second weakness is ordering. The batch is simply the first 16 entries in page order. If one installation has queued many requests, every slot can go to it while other phones on the page get nothing in that run.

I want one picking step that works from the page after skipped entries are removed. I will add a static `PickLanHints` that takes the requests, the skip predicate, the limit and an `out int pending`. It drops skipped and repeated request ids, groups what is left by installation in order of first appearance, and hands out slots one per installation per round until the limit is reached. Within one installation the page order stays the same. `pending` counts every request that survived filtering, so the caller can tell whether anything was left over. The 16 becomes a named constant `LanHintsPerRun` so that the comment and the code cannot drift apart.

Dropping repeated ids is not optional once the filtering moves ahead of the loop. Today a request id that appears twice in one page gets answered once. After the first post succeeds, `completedLanHints` holds it with the current cache key, and the second copy is skipped. If the filter runs only once before the loop, both copies would pass and be answered twice, or a failed copy would be retried at once. A `HashSet` of seen ids keeps the current behaviour. I also key the grouping on `InstallationId ?? ""`, so a null installation id from the JSON cannot throw from the dictionary and abort the whole run. That request then fails later in `AnswerLanHint` and is rejected as it is now.

Picking must stay after the probe-cache refresh, because the skip test compares against `lanHintCacheKey`, and that value may change just above it. So the pick sits where the loop header is now. The skip comment moves with the predicate, and the predicate's lambda parameter is named `request` so that it does not read as the loop's `item`.

For leftovers, I considered looping over the remaining requests within the same run. That would break the per-run cap that keeps each background task short. The simpler fix is to shorten the wait: when `pending > batch.Length`, `nextLanHintsAt` becomes `Math.Min(nextLanHintsAt, Environment.TickCount64 + 5_000)`. Five seconds is the same floor the existing clamp already allows, so this never polls faster than the service could ask for. `Math.Min` means a shorter hint already in force is kept. Rejected requests are filtered out before counting, so they cannot cause a tight 5 s loop. I also extend the clamp comment, since it would otherwise claim the hint alone decides the next poll.

Take a page of 20 where the first 12 were rejected a few minutes ago and 8 are new, and suppose the hint is 60. At present `Take(16)` covers the 12 rejected entries and 4 new ones. Four are answered and four wait 60 s. With the change, all 8 new requests are picked and answered, `pending` is 8, which equals the batch, so the wait stays 60 s. Now take 30 new requests, 24 from installation A followed by 6 from B. At present A's first 16 are answered, B gets nothing, and the next poll is in 60 s. With the change the batch is A1, B1, A2, B2 through A6, B6, then A7 to A10, which makes 16. `pending` is 30, so the next poll comes in 5 s.

A test should call `PickLanHints` directly. It should check that skipped entries and a repeated id take no slot and do not count toward `pending`. It should check the exact interleaved order for two installations with uneven counts. It should also check that the result never exceeds the limit while `pending` reports the full surviving count. An empty page, or a page where everything is skipped, must give an empty batch with `pending` 0. Callers of `AnswerLanHint` and the constructor are unaffected. `StartLanHints` already reads `nextLanHintsAt`, so the shorter wait takes effect without further changes.

@@ -5,6 +5,9 @@
 
 internal sealed partial class Agent
 {
+    // The most LAN-hint requests answered in one run.
+    private const int LanHintsPerRun = 16;
+
     // Answers the phones' encrypted LAN-hint requests in the background; the worker loop never waits for it.
     private void StartLanHints(CancellationToken token)
     {
@@ -23,6 +26,41 @@
         return LanHintsCrypto.Seal(request, key, profiles, now);
     }
 
+    // Picks the requests to answer in one run. Skipped and repeated request ids use up no slot, and
+    // the slots go round the installations in turn, so one phone with many requests cannot hold
+    // back the others. The pending count is every request that was not skipped or repeated.
+    internal static LanHintItem[] PickLanHints(LanHintItem[] requests, Func<LanHintItem, bool> skip, int limit, out int pending)
+    {
+        var seen = new HashSet<string>();
+        var queues = new List<Queue<LanHintItem>>();
+        var byInstallation = new Dictionary<string, Queue<LanHintItem>>();
+        pending = 0;
+        foreach (var item in requests)
+        {
+            if (!seen.Add(item.RequestId) || skip(item)) continue;
+            pending++;
+            var installation = item.InstallationId ?? "";
+            if (!byInstallation.TryGetValue(installation, out var queue))
+            {
+                queue = new Queue<LanHintItem>();
+                byInstallation[installation] = queue;
+                queues.Add(queue);
+            }
+            queue.Enqueue(item);
+        }
+        var picked = new List<LanHintItem>();
+        while (picked.Count < limit && queues.Count > 0)
+        {
+            foreach (var queue in queues)
+            {
+                if (picked.Count == limit) break;
+                picked.Add(queue.Dequeue());
+            }
+            queues.RemoveAll(q => q.Count == 0);
+        }
+        return picked.ToArray();
+    }
+
     private async Task AnswerLanHints(CancellationToken token)
     {
         try
@@ -31,7 +69,8 @@
             var page = await api.GetJson<LanHintPage>("/v2/private/agent/lan-hints" + (lanHintCursor is null ? "" : "?cursor=" + Uri.EscapeDataString(lanHintCursor)), token);
             lanHintCursor = page.Cursor;
             // The service hint is clamped to 5–300 s. For example, 0 gives 5 000 ms and 900 gives
-            // 300 000 ms.
+            // 300 000 ms. When more requests are waiting than one run answers, the wait is cut to
+            // 5 s below.
             nextLanHintsAt = Environment.TickCount64 + Math.Clamp(page.PollAfterSeconds, 5, 300) * 1000L;
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             // Completed requests are remembered for 120 s after they are answered. Dropping
@@ -51,12 +90,15 @@
             }
             using var identity = new PrivateIdentity(storage, settings);
             var deviceId = settings.DeviceId!;
-            // At most 16 requests are handled per run. The rest wait for the next poll.
-            foreach (var item in page.Requests.Take(16))
+            // At most LanHintsPerRun requests are handled per run, and only requests that will be
+            // answered count toward it. The rest wait for the next poll, which then comes after
+            // at most 5 s.
+            // A request answered against the current profiles is skipped. If the cache key
+            // changes, it is answered again with the new profiles.
+            var batch = PickLanHints(page.Requests, request => rejectedLanHints.ContainsKey(request.RequestId) || completedLanHints.TryGetValue(request.RequestId, out var done) && done.CacheKey == lanHintCacheKey, LanHintsPerRun, out var pending);
+            if (pending > batch.Length) nextLanHintsAt = Math.Min(nextLanHintsAt, Environment.TickCount64 + 5_000);
+            foreach (var item in batch)
             {
-                // A request answered against the current profiles is skipped. If the cache key
-                // changes, it is answered again with the new profiles.
-                if (rejectedLanHints.ContainsKey(item.RequestId) || completedLanHints.TryGetValue(item.RequestId, out var done) && done.CacheKey == lanHintCacheKey) continue;
                 string answer;
                 try { answer = AnswerLanHint(item, deviceId, identity.Key, identity.Kid, kid => identity.Sender(deviceId, item.InstallationId, kid), lanHintCache, now); }
                 catch (Exception error) when (error is not OperationCanceledException)
